The page break block for the email templates cannot be relied on to break the page. Its forced break sits at the bottom of several layout layers, inside a table cell, where a PDF renderer is free to ignore it. The next section can then run on directly below the previous one.

Placing the component between two sections should start the second on a new page. The block needs no row or table layout of its own, so that can go from its output. The column width rule it adds to the document, and the way templates use the component, should stay the same.

The component exists for one thing: forcing a page break at the point where a template places it. At the moment the declaration that does this, `page-break-after:always`, is on an empty div that is the innermost element of a long wrapper. Above it are a span, two more divs, a `td`, a real table, and outside that a div with `display: table` holding another with `display: table-cell`. So the break is nested in two table layouts, one built from HTML and one from CSS.

That position is the problem. CSS only obliges a renderer to honour the page-break properties on block-level boxes in the normal flow of the root element. Applying them elsewhere is optional, and the inside of a table cell is elsewhere. The present markup therefore asks for the break in a place where the request may legitimately be dropped.

A second effect makes it worse. A break after an element means a break between it and whatever comes next. The empty div is the last and only thing in its cell, so nothing in that cell follows it. For an ordinary block, a break after the last child carries up to the parent and takes effect there, but I would not expect it to carry out of a table cell. Even a renderer that does look for breaks inside cells may find nothing to separate.

Take a document with section A, this component and section B. Under the present lines, the sibling between A and B is the `count-row-container-email` div, which carries no break declaration itself; the only one is far down inside the `td`. A renderer that treats the table as a unit lays out a row of no height and continues with B on the same page. Under the new lines, the sibling between A and B is the div with `page-break-after:always` itself, and the break falls between it and B, so B starts a new page.

The fix is to emit the break as a plain div at the top level of the component's output and drop the wrapper. I considered keeping the row structure and adding a second break next to it. That would leave an empty table with no purpose, and a renderer that does honour the inner break could then see two and produce a blank page. With a single div there is exactly one request, so a renderer that already coped with the old markup should still break once in the same spot.

Dropping the wrapper should cost nothing visually. Its inline paddings and borders are all zero, the table has no cell spacing or padding, and there is no text in it. A stylesheet elsewhere could in principle give `count-row-container-email` or `v-row-padding--vertical` some height, which is worth a quick check, but spacing immediately before a forced break would hardly be wanted. I also leave out `page-break-inside:avoid`, since an empty div has no content to keep together.

The style frame needs more care. Its rule targets `.count-column-100`, and after this change no element in the component has that class. It would be tempting to delete it, but a style element applies to the entire document, and the other email blocks probably use the same column class. Removing the rule could change their widths, which has nothing to do with page breaks. I keep it as it is and correct the comment, which currently explains the rule through the inline widths of a column that no longer exists here.

I put the markup in a private constant with a comment saying why it must not be wrapped. The old structure looks like an attempt to match the neighbouring blocks, and someone could easily restore it for consistency. The header and the summary on `BuildRenderTree` also have to describe the new output. The frame count and the sequence numbers do not change, and the master email templates that hold a `pageBreakPage6` field of this type need no adjustment.

One limit remains: the component controls only its own output. If a template places it inside a table cell or some other container that suppresses breaks, the same trouble returns from outside. The new comments therefore state the condition instead of promising a break anywhere. How the master templates nest their blocks still has to be checked. If the component comes last, nothing follows the div, so there is no content to move to another page.

A test should render the component and assert that exactly one element carries `page-break-after:always`, that it is a div with no table, cell or span above it in the component's output, and that the `.count-column-100` rule is still present. That pins the structure without depending on a particular renderer. A useful companion check is to convert a short document with one line before the component and one after, and confirm that the lines land on different pages.

@@ -1,7 +1,9 @@
 /*
- * Renders a fixed block of email-style markup whose only content is an empty div set to
- * page-break-after: always, so a page break is forced wherever the component is placed in a
- * generated document. setOrder and setJob store the order or job in the shared tps state that
+ * Renders one empty block-level div set to page-break-after: always, so a page break is forced
+ * where the component is placed in the normal flow of a generated document. The div stands at the
+ * top level of the component's output, outside any table layout, because renderers may ignore a
+ * break requested inside a table cell. A width rule for the email columns follows the div.
+ * setOrder and setJob store the order or job in the shared tps state that
  * comes from PDFBase, and they do not change the output. After the first render the component
  * creates a DotNetObjectReference to itself, which both disposal paths release.
  */
@@ -28,6 +30,14 @@
         private TemplateJsInterop JS { get; set; }
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// The forced page break. It must stay a plain block that is not wrapped in the table and
+        /// row layers of the other email blocks: renderers only have to honour page-break-after on
+        /// block-level elements in normal flow, and inside a table cell they may drop it.
+        /// </summary>
+        private const string PageBreakMarkup =
+            "<div style=\"page-break-after:always;\"></div>\n\n";
 
         /// <summary>
         /// Only stores the order in tps and returns true. Nothing is awaited, so the task is
@@ -62,30 +72,19 @@
         }
 
         /// <summary>
-        /// Emits three raw markup frames with constant sequence numbers. The markup is inserted as
-        /// HTML without encoding, so it must stay well formed.
+        /// Emits three raw markup frames with constant sequence numbers: the doctype, the page
+        /// break and the column width rule. The markup is inserted as HTML without encoding, so it
+        /// must stay well formed.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<!doctype html>\n");
-            // The innermost div, with page-break-inside:avoid and page-break-after:always,
-            // produces the break. The table and div layers around it repeat the row structure used
-            // by the other email blocks.
-            builder.AddMarkupContent(1,
-                "<div class=\"count-row-container-email v-row-padding--vertical\" style=\"padding: 0px;background-color: transparent\">" +
-                "<div class=\"count-row\" style=\"Margin: 0 auto;min-width: 320px;max-width: 900px;overflow-wrap: break-word;background-color: transparent;word-wrap: break-word;word-break: break-word;\">" +
-                "<div style=\"border-collapse: collapse;display: table;width: 100%;background-color: transparent;\">" +
-                "<div class=\"count-column count-column-100\" style=\"max-width: 320px;min-width: 900px;display: table-cell;vertical-align: top;\">" +
-                "<div style=\"width: 100% !important;\">" +
-                "<div style=\"padding: 0px;border-top: 0px solid transparent;border-left: 0px solid transparent;border-right: 0px solid transparent;border-bottom: 0px solid transparent;\">" +
-                "<table style=\"font-family:arial,helvetica,sans-serif;\" role=\"presentation\" cellpadding=\"0\" cellspacing=\"0\" width=\"100%\" border=\"0\">" +
-                "<tbody><tr>" +
-                "<td style=\"overflow-wrap:break-word;word-break:break-word;padding: 0px !important;font-family:arial,helvetica,sans-serif;\" align=\"left\">" +
-                "<div><div><span><div style=\"page-break-inside:avoid; page-break-after:always;\"></div></span></div></div>" +
-                "</td></tr></tbody></table></div></div></div></div></div></div>\n\n ");
-            // These !important rules take precedence over the non-important inline min-width and
-            // max-width on the count-column-100 column, so its width stays between 320px and
-            // 950px.
+            // The break is a top-level element of its own, so that it falls between this component
+            // and whatever follows it in the document.
+            builder.AddMarkupContent(1, PageBreakMarkup);
+            // No element of this component has the count-column-100 class. A style element applies
+            // to the whole document, so the rule still keeps any such column of the other blocks
+            // between 320px and 950px wide, ahead of non-important inline widths.
             builder.AddMarkupContent(2,
                 "<style>\n" +
                 "        .count-column-100 {\n" +
